Bank account connection accounts can be created as a whole list in one call, but the system-internal operations for modifying and erasing them accept only one entity at a time. Any internal caller holding several entities has to write its own loop and invent its own way of keeping the outcomes.

Please let internal callers modify or erase a list in one call. Every entity should be attempted in the order given, even when an earlier one returns a failure, and the caller should get one outcome per entity in that same order. Existing operations and the public contract must stay as they are.

The internal interface is uneven. BatchCreate_Internal takes a List of BEBankAccountConnectionKmk and hands back one BusinessEntityResult around a list, while Modify_Internal and Erase_Internal each take a single entity and return a single result. ModifyConnectionItem_Internal does accept a list, but a list of IDs for one EntryItemType, so it does not replace modifying a set of entities that each carry their own new values.

The consequence falls on callers. Someone with three entities to erase has to write the loop, decide whether a refused one ends it, and find somewhere to keep three BusinessResult values. If two callers do this separately they can easily choose differently, and a loop that keeps only the last result loses an earlier failure without any sign. I want that decision made once, next to the operations it concerns.

The obvious move is to add two members to IBCBankAccountConnectionKmkInternal, but that does not work on its own. BCBankAccountConnectionKmk implements this interface explicitly, so a new member breaks its build until it gains a matching body. A default body in the interface is no safe escape either: the class derives from ContextBoundObject, which points to .NET Framework, where default interface members are not supported. Extension methods on the internal interface need nothing from the implementing class and read the same at the call site, so I choose those: BatchModify_Internal and BatchErase_Internal, in an internal static class.

Visibility matters too. The interface comment says that processing which depends on applyPreviousMonthFinalize is kept internal. Modifying and erasing lists belongs under the same rule, so the new class is internal and extends only IBCBankAccountConnectionKmkInternal. The public IBCBankAccountConnectionKmk gains nothing. BCFactory returns that public interface, so internal callers probably cast to the internal one already, as they must to reach the single-entity operations; the list versions are then available on the same reference.

For the return type I considered copying the shape of BatchCreate_Internal, with one result around everything. That would force me to decide how several failures fold into one, and these methods have no basis for choosing which message wins. Returning a list of the individual results avoids inventing that rule. The difference from batch creation is real, though, so I state it in the comment on BatchCreate_Internal as well as on the new methods, and I point to the list versions from Modify_Internal and Erase_Internal.

Take a list of entities A, B and C where erasing B returns a failure. Today Erase_Internal cannot be given that list at all; the caller makes three calls and keeps three results by hand. With BatchErase_Internal the calls go out for A, B and C in turn, and the returned list has three entries, with B's failure at index 1 and C's own outcome at index 2. An empty list makes no calls and returns an empty list, so callers need no special case for having nothing to do.

Continuing after a failed result is deliberate: the caller sees everything that was refused in one pass instead of one item per attempt. An exception is another matter. Neither method catches anything, so a throw from the second entity leaves the third untouched and the caller receives no list. The same entity appearing twice is processed twice and gives two entries, which keeps positions aligned with the input; dropping duplicates would break that alignment.

These methods do not make the list atomic. Each entity goes through the ordinary single operation, so whether earlier work is undone depends on the transaction the caller runs in. I say in the class comment that transaction control is the caller's job, so nobody reads the Batch prefix as all or nothing. Whether a single modify or erase leaves the cache table in need of SyncCache_Internal still has to be checked in the implementation; the list versions call nothing extra, so whatever duty a caller has after a single operation remains.

A test can use a small fake of the internal interface that records its calls and returns a distinct result object for each. It should pin down that three entities produce three calls in input order, that the returned objects are the very ones the fake gave at the same positions, that a failed result in the middle does not prevent the last call, and that an empty list yields no calls and an empty list. One case where the fake throws on the second entity should confirm that the exception reaches the caller and the third is never attempted.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// 銀行口座連携科目を操作する業務コンポーネントが派生するinterface。<br />
-    /// applyPreviousMonthFinalize に依存する処理は内部実装とする。
+    /// applyPreviousMonthFinalize に依存する処理は内部実装とする。<br />
+    /// 複数件の修正・削除は <see cref="BCBankAccountConnectionKmkInternalExtensions"/> を参照。
     /// </summary>
     internal interface IBCBankAccountConnectionKmkInternal : IBCBankAccountConnectionKmk
     {
@@ -40,13 +41,15 @@
         BusinessEntityResult<BEBankAccountConnectionKmk> Create_Internal(BEBankAccountConnectionKmk beBankAccountConnectionKmk);
 
         /// <summary>
-        /// 銀行口座連携科目を修正する（システム内呼出し用）
+        /// 銀行口座連携科目を修正する（システム内呼出し用）<br />
+        /// 複数件の場合は <see cref="BCBankAccountConnectionKmkInternalExtensions.BatchModify_Internal"/> を使用する。
         /// </summary>
         /// <param name="beBankAccountConnectionKmk">銀行口座連携科目ビジネスエンティティ</param>
         BusinessEntityResult<BEBankAccountConnectionKmk> Modify_Internal(BEBankAccountConnectionKmk beBankAccountConnectionKmk);
 
         /// <summary>
-        /// 銀行口座連携科目を削除する（システム内呼出し用）
+        /// 銀行口座連携科目を削除する（システム内呼出し用）<br />
+        /// 複数件の場合は <see cref="BCBankAccountConnectionKmkInternalExtensions.BatchErase_Internal"/> を使用する。
         /// </summary>
         /// <param name="beBankAccountConnectionKmk">銀行口座連携科目ビジネスエンティティ</param>
         BusinessResult Erase_Internal(BEBankAccountConnectionKmk beBankAccountConnectionKmk);
@@ -57,7 +60,8 @@
         BusinessIntResult SyncCache_Internal();
 
         /// <summary>
-        /// 銀行口座連携科目を一括登録する（システム内呼出し用）
+        /// 銀行口座連携科目を一括登録する（システム内呼出し用）<br />
+        /// 一括修正・一括削除と異なり、結果は要素ごとではなく全体で1つ返す。
         /// </summary>
         /// <param name="beBankAccountConnectionKmkList">銀行口座連携科目ビジネスエンティティリスト</param>
         BusinessEntityResult<List<BEBankAccountConnectionKmk>> BatchCreate_Internal(List<BEBankAccountConnectionKmk> beBankAccountConnectionKmkList);
@@ -71,4 +75,45 @@
 
     }
 
+    /// <summary>
+    /// 銀行口座連携科目を複数件まとめて修正・削除する拡張メソッド（システム内呼出し用）。<br />
+    /// 1件ずつ順に処理し、失敗の結果が返っても残りの処理を続ける。トランザクションの制御は呼出し元で行う。
+    /// </summary>
+    internal static class BCBankAccountConnectionKmkInternalExtensions
+    {
+
+        /// <summary>
+        /// 銀行口座連携科目を一括修正する（システム内呼出し用）
+        /// </summary>
+        /// <param name="component">銀行口座連携科目を操作する業務コンポーネント</param>
+        /// <param name="beBankAccountConnectionKmkList">銀行口座連携科目ビジネスエンティティリスト</param>
+        /// <returns>要素ごとの修正結果（引数のリストと同じ順序）</returns>
+        internal static List<BusinessEntityResult<BEBankAccountConnectionKmk>> BatchModify_Internal(this IBCBankAccountConnectionKmkInternal component, List<BEBankAccountConnectionKmk> beBankAccountConnectionKmkList)
+        {
+            List<BusinessEntityResult<BEBankAccountConnectionKmk>> results = new List<BusinessEntityResult<BEBankAccountConnectionKmk>>();
+            foreach (BEBankAccountConnectionKmk beBankAccountConnectionKmk in beBankAccountConnectionKmkList)
+            {
+                results.Add(component.Modify_Internal(beBankAccountConnectionKmk));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 銀行口座連携科目を一括削除する（システム内呼出し用）
+        /// </summary>
+        /// <param name="component">銀行口座連携科目を操作する業務コンポーネント</param>
+        /// <param name="beBankAccountConnectionKmkList">銀行口座連携科目ビジネスエンティティリスト</param>
+        /// <returns>要素ごとの削除結果（引数のリストと同じ順序）</returns>
+        internal static List<BusinessResult> BatchErase_Internal(this IBCBankAccountConnectionKmkInternal component, List<BEBankAccountConnectionKmk> beBankAccountConnectionKmkList)
+        {
+            List<BusinessResult> results = new List<BusinessResult>();
+            foreach (BEBankAccountConnectionKmk beBankAccountConnectionKmk in beBankAccountConnectionKmkList)
+            {
+                results.Add(component.Erase_Internal(beBankAccountConnectionKmk));
+            }
+            return results;
+        }
+
+    }
+
 }
